The watering-settings grid pairs each remote's time data with its graph purely by position. If the registered remote list and the time-data list come back in a different order, a row shows another remote's graph. If there are more time-data entries than remotes, building the grid throws.

Reloading the time settings after remotes are added or removed has similar faults. It either throws, or it silently leaves out new remotes. The remembered remote for the command buttons can also point at a row that no longer exists.

Rows should be matched to their graphs and to reloaded data by remote name.

Today the DataGridInfoCollection constructor builds two lists. The first is remoteNameStr, the names from MyAppData.MyRemoteInfoCollection, which feed an OneGraphInfoCollection in mode 2. The second is the time-data list from AllFileDataBase.GetAllRemoteTimeDataFileInfo. It then walks the time data by index and gives row i the value graph[i].MyGraphData. The comments next to that loop admit that the two orders are matched only by index and that the graph collection must be at least as long as the time data. Nothing in the code makes either of those true. They rest on two separate sources happening to agree.

The reload path has the same weakness. AllTimeSettings_UpdateLayout resets the time database, fetches the list again and assigns myRemoteTimeDataList[i++] to the Nth row. If the list shrinks, that index runs past its end and throws. If the list grows, the extra remotes never get a row. If the order changes, a row's time data is swapped under its existing graph. The settings screen calls this method after the user edits things, so it is exactly where the remote set is likely to change.

Take two examples. First, remotes registered as A then B, with the time data returned as B then A. Under the present code, row 0 holds B's time data but receives graph[0], which is probably A's graph, because the graph collection was built from the name list in the order A, B. Under the new code, row 0 holds B's time data and the graph built for the name B.

Second, a reload where the grid has three rows but the fresh list has only two entries. The present loop reads myRemoteTimeDataList[2] and throws. The new code ends with two rows, one per entry, in the order of the list.

The fix is to key everything by the remote name, which is already how the rest of this window identifies a remote. DownloadData_UpdateLayout picks its row by comparing remoteName with MyRemoteTimeData.Name. The command buttons all act on _SelectRemoteName. So the name is the natural join key.

I considered keeping the position pairing and only checking that the lengths agree. That would stop the exceptions, but a reordered list would still show wrong graphs. It would also give no sensible answer when a remote is added or removed.

For construction, I move row building into a static CreateRows helper on the collection. It collects the distinct time-data names that are also registered remotes, in time-data order. It builds one OneGraphInfoCollection from exactly those names with the same mode 2. It then gives each row graph[index], where index comes from a name-to-position dictionary.

Filtering against the registered names keeps the graph collection from being asked for a remote it does not know. A time-data entry without a registered remote still gets a row, but it keeps the default graph data of a fresh DataGridInfo. OneRemoteCnt and DownloadData_UpdateLayout already check MakeGraphObject for null, so a row without a real graph is an expected state. Graphs are now built only for remotes that actually have a row, instead of for every registered remote. Rows still follow the order of the time-data list, as before.

For the reload, a Reload method on the collection indexes the existing rows by name, taking the first row per name. It then walks the new list. A name that still has a row reuses that row object: the new time data is assigned, and the graph and IsRefresh flag stay. That reused row is then taken out of the index, so a duplicate name in the new list gets a new row instead of the same object twice.

Entries with no existing row are gathered and passed through CreateRows, so new remotes get their own freshly built graphs. Rows whose remote is gone are simply not carried over. The collection is then cleared and refilled in list order. The reset notification this raises is fine, because the method already ends with dataGrid.Items.Refresh. Reusing row objects also matters for the cell controls, which probably read the DataGridInfo from their DataContext. It also keeps the downloaded graph buffers instead of rebuilding every graph on each settings change. A null list leaves the grid as it is, rather than throwing on the first index as it does now.

Once rows can disappear, _SelectRemoteName can name a remote without a row. A small KeepSelectedRemote step after the reload handles that. It leaves an empty name alone, since empty already means nothing was selected. It keeps the name if IndexOfRemoteName still finds it. Otherwise it falls back to the top row, mirroring what OnWindowLoad does, or to String.Empty when the grid is empty. I update the field's comment to say so.

DataGridManualScroll indexes itemList[listNum] and divides the extent by Items.Count. With a row count that can now change underneath a caller, a stale index throws, and an empty grid divides by zero. It now returns without scrolling or changing the selection when listNum is outside the rows or there are no items. Valid indices behave exactly as before: with an ExtentHeight of 1000, 10 rows and listNum 3, it still scrolls to 300 and selects row 3.

SendCom_Button_Click gets its row through a FindByRemoteName lookup on the collection. That lookup keeps the present semantics: the last matching row wins, and no match passes a new empty RemoteTimeData. The mode value 2 used by the graphs moves into a GraphMode constant on the collection. DownloadData_UpdateLayout uses it, so the claim in its comment that both places use the same mode is enforced rather than merely stated. The file header is updated to describe name matching and reload behaviour.

Edge cases worth pinning in tests start with the order mismatch. The list B, A against registered A, B must give each row its own remote's graph. A time-data entry whose name is not registered must still produce a row and must not throw. A time-data list longer than the registered list must build without an exception.

For reload, test lists that shrink, grow and reorder. Each should give exactly one row per entry in list order, with surviving rows being the same objects with their IsRefresh unchanged. Also check that the selected name falls back to row 0 when its remote is removed and becomes empty when all rows are removed. Finally, DataGridManualScroll with an index equal to the row count, or with an empty grid, must neither throw nor change the selection.

@@ -1,12 +1,14 @@
 /*
  * Drives the watering-settings window, a grid with one row per remote that pairs its time data
  * with its graph data. The constructor binds a DataGridInfoCollection, which pulls the time data
- * from AllFileDataBase and matches each entry by position to a graph built from the remote names.
+ * from AllFileDataBase and gives each entry the graph of the registered remote with the same name.
  * On load the window loads the settings and stops there if that fails. Otherwise it attaches
  * drag-and-drop managers to the four command panels, can open the floating main list, and
  * remembers the top remote's name. The command buttons and DataGridManualScroll work from that
  * remembered name. The public *_UpdateLayout methods reload data from AllFileDataBase and refresh
- * the grid.
+ * the grid; a time-settings reload matches rows to the new time data by remote name, so remotes
+ * that were added or removed appear or disappear, and a remembered name without a row falls back
+ * to the top row.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 		private MyAppData myApp = new MyAppData( );
 		/// <summary>
 		/// Stays empty until the load finds at least one row. DataGridManualScroll changes it, and
-		/// the command buttons act on the remote it names.
+		/// the command buttons act on the remote it names. AllTimeSettings_UpdateLayout moves it to
+		/// the top row, or empties it when no row is left, once its remote no longer has a row.
 		/// </summary>
 		private String _SelectRemoteName = "";
 		private FloatingMainList wFloatingMainList = null;
@@ -175,16 +178,10 @@
 		//通信ボタンを押された時の処理
 		private void SendCom_Button_Click( object sender, RoutedEventArgs e )
 		{
-			RemoteTimeData remoteTimeData = new RemoteTimeData( );
-			foreach( DataGridInfo item in ( DataGridInfoCollection )this.dataGrid.DataContext )
-			{
-				// If no row matches, a new empty RemoteTimeData is passed on; if several rows
-				// share the name, the last one wins.
-				if( item.MyRemoteTimeData.Name == _SelectRemoteName )
-				{
-					remoteTimeData = item.MyRemoteTimeData;
-				}
-			}
+			// If no row matches, a new empty RemoteTimeData is passed on; if several rows share
+			// the name, the last one wins.
+			DataGridInfo selectedRow = ( ( DataGridInfoCollection )this.dataGrid.DataContext ).FindByRemoteName( _SelectRemoteName );
+			RemoteTimeData remoteTimeData = ( selectedRow != null ) ? selectedRow.MyRemoteTimeData : new RemoteTimeData( );
 			MySprinklerUty.SendCom_Click( remoteTimeData, this );
 		}
 		private void SprinklerPanel_Button_Click( object sender, RoutedEventArgs e )
@@ -225,15 +222,34 @@
 
 			DataGridInfoCollection itemList = ( DataGridInfoCollection )this.dataGrid.DataContext;
 			List<RemoteTimeData> myRemoteTimeDataList = allFileDataBase.GetAllRemoteTimeDataFileInfo( );
-			// Rows and the returned list are paired by position: the Nth row gets the Nth entry,
-			// so the list must hold at least as many entries as the grid has rows.
-			int i = 0;
-			foreach( DataGridInfo item in itemList )
-			{
-				item.MyRemoteTimeData = myRemoteTimeDataList[i++];
-			}
+			// Rows are matched to the returned list by remote name. A row keeps its graph and its
+			// IsRefresh flag when its remote is still in the list, rows of remotes that are gone
+			// are dropped, and new remotes get a row with a graph of their own. The grid then
+			// follows the order of the list.
+			if( myRemoteTimeDataList != null )
+			{
+				itemList.Reload( myRemoteTimeDataList );
+			}
+			KeepSelectedRemote( );
 
 			this.dataGrid.Items.Refresh( );
+		}
+
+		/// <summary>
+		/// 選択子機名の保持
+		/// Keeps the remembered remote name pointing at a row after the rows have been reloaded.
+		/// </summary>
+		private void KeepSelectedRemote( )
+		{
+			// An empty name means that nothing has been selected yet, and it stays so.
+			if( String.IsNullOrEmpty( _SelectRemoteName ) )	return;
+
+			DataGridInfoCollection itemList = ( DataGridInfoCollection )this.dataGrid.DataContext;
+			if( itemList.IndexOfRemoteName( _SelectRemoteName ) >= 0 )	return;
+
+			// The remembered remote has no row any more: fall back to the top row as the load
+			// does, or to no selection when the grid is empty.
+			_SelectRemoteName = ( itemList.Count > 0 ) ? itemList[0].MyRemoteTimeData.Name : String.Empty;
 		}
 
 		// ユーザー設定画面から呼び出されて、ダウンロードデータ再読み込み
@@ -242,8 +258,8 @@
 			AllFileDataBase allFileDataBase = AllFileDataBase.GetInstance( );
 			allFileDataBase.ResetDownloadFileDataBase( );
 
-			// Same mode value that DataGridInfoCollection passes when it first builds the graphs.
-			int graphMode = 2; // Day2Day（固定）
+			// Same mode value that DataGridInfoCollection passes when it builds the graphs.
+			int graphMode = DataGridInfoCollection.GraphMode; // Day2Day（固定）
 			{
 				DataGridInfoCollection itemList = ( DataGridInfoCollection )this.dataGrid.DataContext;
 				foreach( DataGridInfo item in itemList )
@@ -274,9 +290,13 @@
 		{
 			// The offset is the row index times the average row height. For example, an
 			// ExtentHeight of 1000 with 10 rows and listNum 3 scrolls to 300.
+			DataGridInfoCollection itemList = ( DataGridInfoCollection )this.dataGrid.DataContext;
+			// A time-settings reload can change the number of rows, so an index that no longer
+			// names a row leaves the scroll position and the selection as they are.
+			if( listNum < 0 || listNum >= itemList.Count || this.dataGrid.Items.Count == 0 )	return;
+
 			this.MyGridViewer.ScrollToVerticalOffset( listNum * ( this.MyGridViewer.ExtentHeight / this.dataGrid.Items.Count ) );
 
-			DataGridInfoCollection itemList = ( DataGridInfoCollection )this.dataGrid.DataContext;
 			// Makes the scrolled-to row the remote that the command buttons act on.
 			_SelectRemoteName = itemList[listNum].MyRemoteTimeData.Name;
 
@@ -318,35 +338,171 @@
 	// ObservableCollection を継承して ItemsSource プロパティに設定できるクラスとして定義
 	public class DataGridInfoCollection : System.Collections.ObjectModel.ObservableCollection<DataGridInfo>
 	{
+		// グラフ表示モード
+		internal const int GraphMode = 2; // Day2Day（固定）
+
 		public DataGridInfoCollection( )
 		{
 			AllFileDataBase allFileDataBase = AllFileDataBase.GetInstance( );
 			// When there is no database instance, the collection is left empty.
 			if( allFileDataBase == null )	return;
 
+			List<RemoteTimeData> myRemoteTimeData = allFileDataBase.GetAllRemoteTimeDataFileInfo( );
+
+			// Rows follow the time data list, and each row gets the graph of the remote with the
+			// same name.
+			foreach( DataGridInfo dataGridInfo in CreateRows( myRemoteTimeData ) )
+			{
+				this.Add( dataGridInfo );
+			}
+		}
+
+		/// <summary>
+		/// 子機名で行を再読み込みする
+		/// Replaces the time data of every row with the entry of the same remote name. A row that
+		/// is still in the list keeps its graph and IsRefresh flag, rows whose remote is gone are
+		/// dropped, and entries without a row get a new row with a graph of their own. The rows
+		/// end up in the order of the list.
+		/// </summary>
+		public void Reload( List<RemoteTimeData> timeDataList )
+		{
+			if( timeDataList == null )	return;
+
+			// The first row of each name is the one that is reused.
+			Dictionary<string, DataGridInfo> oldRows = new Dictionary<string, DataGridInfo>( );
+			foreach( DataGridInfo item in this )
+			{
+				string name = item.MyRemoteTimeData.Name;
+				if( name != null && !oldRows.ContainsKey( name ) )
+				{
+					oldRows.Add( name, item );
+				}
+			}
+
+			List<DataGridInfo> mergedRows = new List<DataGridInfo>( );
+			List<RemoteTimeData> newTimeData = new List<RemoteTimeData>( );
+			foreach( RemoteTimeData timeData in timeDataList )
+			{
+				DataGridInfo row;
+				if( timeData.Name != null && oldRows.TryGetValue( timeData.Name, out row ) )
+				{
+					// A reused row is taken out, so a repeated name gets a row of its own.
+					oldRows.Remove( timeData.Name );
+					row.MyRemoteTimeData = timeData;
+					mergedRows.Add( row );
+				}
+				else
+				{
+					// Filled in below with a newly built row.
+					newTimeData.Add( timeData );
+					mergedRows.Add( null );
+				}
+			}
+
+			List<DataGridInfo> createdRows = CreateRows( newTimeData );
+			int next = 0;
+			for( int i = 0; i < mergedRows.Count; i++ )
+			{
+				if( mergedRows[i] == null )
+				{
+					mergedRows[i] = createdRows[next++];
+				}
+			}
+
+			this.Clear( );
+			foreach( DataGridInfo row in mergedRows )
+			{
+				this.Add( row );
+			}
+		}
+
+		/// <summary>
+		/// 子機名で行を検索する
+		/// Returns the row of the named remote, or null when no row has that name. If several rows
+		/// share the name, the last one is returned.
+		/// </summary>
+		public DataGridInfo FindByRemoteName( string remoteName )
+		{
+			DataGridInfo found = null;
+			foreach( DataGridInfo item in this )
+			{
+				if( item.MyRemoteTimeData.Name == remoteName )
+				{
+					found = item;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 子機名の行番号を返す
+		/// Returns the index of the first row of the named remote, or -1 when no row has that name.
+		/// </summary>
+		public int IndexOfRemoteName( string remoteName )
+		{
+			for( int i = 0; i < this.Count; i++ )
+			{
+				if( this[i].MyRemoteTimeData.Name == remoteName )	return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds one row per time-data entry, in the order of the list, and gives each row the
+		/// graph of the registered remote with the same name. A row whose name is not a registered
+		/// remote keeps the graph data of a new DataGridInfo.
+		/// </summary>
+		private static List<DataGridInfo> CreateRows( List<RemoteTimeData> timeDataList )
+		{
+			List<DataGridInfo> rows = new List<DataGridInfo>( );
+			if( timeDataList == null )	return rows;
+
+			List<string> registeredNames = GetRegisteredRemoteNames( );
+
+			// Graphs are built once per name, only for registered remotes that have a row.
+			Dictionary<string, int> graphIndex = new Dictionary<string, int>( );
+			List<string> graphNames = new List<string>( );
+			foreach( RemoteTimeData timeData in timeDataList )
+			{
+				if( timeData.Name == null || graphIndex.ContainsKey( timeData.Name ) )	continue;
+				if( !registeredNames.Contains( timeData.Name ) )	continue;
+
+				graphIndex.Add( timeData.Name, graphNames.Count );
+				graphNames.Add( timeData.Name );
+			}
+
+			OneGraphInfoCollection graph = null;
+			if( graphNames.Count > 0 )
+			{
+				graph = new OneGraphInfoCollection( graphNames, GraphMode );
+			}
+
+			foreach( RemoteTimeData timeData in timeDataList )
+			{
+				DataGridInfo dataGridInfo = new DataGridInfo( );
+				dataGridInfo.MyRemoteTimeData = timeData;
+
+				int index;
+				if( graph != null && timeData.Name != null && graphIndex.TryGetValue( timeData.Name, out index ) )
+				{
+					dataGridInfo.MyOneGraphInfo.MyGraphData = graph[index].MyGraphData;
+				}
+				rows.Add( dataGridInfo );
+			}
+			return rows;
+		}
+
+		// 登録済み子機名の一覧
+		private static List<string> GetRegisteredRemoteNames( )
+		{
 			MyAppData myApp = new MyAppData( );
-			List<RemoteTimeData> myRemoteTimeData = new List<RemoteTimeData>( );
 			List<string> remoteNameStr = new List<string>( );
 
 			foreach( RemoteData remoteInfoData in myApp.MyRemoteInfoCollection )
 			{
 				remoteNameStr.Add( remoteInfoData.Name );
 			}
-			myRemoteTimeData = allFileDataBase.GetAllRemoteTimeDataFileInfo( );
-
-			// Graphs follow the order of MyRemoteInfoCollection, while rows follow the time data
-			// list, and the two are matched only by index.
-			OneGraphInfoCollection graph = new OneGraphInfoCollection( remoteNameStr, 2 );
-
-			for( int i = 0; i < myRemoteTimeData.Count; i++ )
-			{
-				DataGridInfo dataGridInfo = new DataGridInfo( );
-				dataGridInfo.MyRemoteTimeData = myRemoteTimeData[i];
-				// graph[i] is read for each time-data entry, so the graph collection must be at
-				// least as long as myRemoteTimeData.
-				dataGridInfo.MyOneGraphInfo.MyGraphData = graph[i].MyGraphData;
-				this.Add( dataGridInfo );
-			}
+			return remoteNameStr;
 		}
 	}
 }
